The server error tests follow one failure and at most two caption events, so much of what happens to held events is unchecked. The refused-request test looks only at the last recorded event, which lets a doubled one pass. The abort test never looks at what the server recorded, nor at whether a held event leaks into the next account's game. Please pin down the exact events that reach the server after repeated failed retries, a second error, an abort, a refused login, a stay in help and a burst of changes. A lost, doubled or reordered play event should fail a test.

These tests exist to show that play events reach the server intact and in order, yet the present assertions vary a lot in strictness. The server error test compares the complete list of event types recorded after a count taken in advance, and so does the help test. The refused-request test compares only the type of Host.Logged.Last(), and the abort test makes no comparison with Host.Logged at all. The gaps therefore sit where a queue is most likely to go wrong: when its head is refused, or thrown away.

The refused-request case shows the weakness best. Suppose a fault sends the caption change twice after the refused login, so the server records CAPTIONS_ON, CAPTIONS_ON. The last type is CAPTIONS_ON and the present assertion passes. With the whole tail compared against a single CAPTIONS_ON, the same recording fails. I then toggle captions once more and expect CAPTIONS_ON, CAPTIONS_OFF, which also shows that the session still delivers after the refusal.

The common start is written out in each of these tests: start the game, create Tester, settle, and in two of them take Host.Logged.Count. I want that count in every test that follows events, so I put the sequence into StartPlaying, which returns it. I keep it an instance method, because the calls it makes come from the base class and I do not want to depend on whether they are static there.

The error steps deserve the same treatment. RunIntoServerError sets the status, toggles captions, and checks that the panel shows and the time scale is 0. RecoverFromServerError resets Fail, clicks retry, waits for the panel to hide, and checks that the time scale is 1 and the wait-retry object is gone. These are the checks the server error test makes today, so moving them loses nothing, and every test that passes through an error now makes them too.

The server error test currently clicks retry once while the server is still failing, and tries only status 500. I make it a theory over 500 and 503 and click three times. After each click the panel must show, the time scale must be 0, and the number of recorded events must equal the count taken at the start. A retry that quietly dropped the event at the head would leave that count alone, but the full sequence after recovery would expose it. I include 503 because it is an ordinary temporary server failure. The client probably treats it like 500, though that still has to be confirmed by running the case.

The expected order after recovery stays as it is: CAPTIONS_ON, RECOVERED_FROM_ERROR_DIALOG, CAPTIONS_OFF. The first change is the request that fails and is retried, and the second is made while the game is paused. I keep that exact list and do not weaken it to a check that the three types are present, since the position of the recovery event is part of what the test protects.

One error and one recovery do not show that the error state is properly reset. If something stayed set after the first recovery, a second failure might show no panel, or might log no recovery. The new test goes through the cycle twice. After the first it expects CAPTIONS_ON and the recovery event. During the second error the count must stand at two beyond the start, and after the second recovery the list must be CAPTIONS_ON, recovery, CAPTIONS_OFF, recovery.

For the abort I add two things. In the existing test, the recorded count must be unchanged after the abort. Fail is still 500 at that point, so neither the held caption change nor a session end can have been accepted, and the assertion states what the server can know. The existing checks on the player, the session, the form and auto login stay in place.

The more important question is what becomes of the held event once the server works again. An event left in the queue could be sent under whichever account logs in next, which would put one player's action in another's record. So a separate test aborts, resets Fail, logs in as another account and creates a player. It expects that account at the server, a session start for the new game name, and no CAPTIONS_ON after the mark. I expect the abort to discard the queue, but that is inferred, and it is exactly what the test is there to settle.

In that test I use Assert.Contains for the logged-in account and not an exact list. The abort happens while every request is refused with 500, so the server may never have seen a logout and could still count the first account as logged in. An exact list would test that side effect and not the event's fate. The first test, where the logout reaches the server, keeps its strict comparison.

Registering the second account goes through a cast of a private field read with Wire.Get, and the abort test needs it as well. I move that one expression into AddAccount so that the field name and its type are written once. The login and the wait for player selection I leave as plain calls, since they are short and read clearly where they stand.

The wrong-password test gets a smaller addition. After the logout I take the count, and after the refused login I require the same count. Today that test checks the message, the empty login list and the vanished wait object, but a stray event sent around a failed login would go unnoticed. I do not claim anything about events after the correct password, because whether a login by itself records something is a separate matter.

The help test holds back one caption change, and one event cannot show an order. I toggle twice while help is open. Only SELECT_HELP may arrive before the dismissal, and afterwards the list must be SELECT_HELP, RESUME_GAME, CAPTIONS_ON, CAPTIONS_OFF. A release in reverse passes the present test, since a single held event reads the same both ways, and fails the new one. With more requests to answer, I wait for the expected count first and then settle, so that a late duplicate is still caught.

Finally, every caption change in these tests is followed by Settle, so outside the refused login the session rarely has several requests waiting at once. A new test calls SetCaptions four times with no frame between, starting with true, and expects on, off, on, off, each with the level string for the isle. A fixed short settle might not suffice for four answers, so here too I wait for the count with a limit of 5 and settle afterwards. The comment at the top gains a sentence about comparing everything after a mark, because that is the convention the next test should follow.

@@ -4,7 +4,9 @@
  * widget, the login form or DataManager, and checks what the server recorded in Host.Logged and
  * Host.Server.LoggedIn. The helpers read private fields with Wire.Get and advance engine time with
  * Settle, so queued requests are answered before any assertion. Server errors are simulated by
- * setting Host.Server.Fail to a status code, and resetting it to 0 lets a retry through.
+ * setting Host.Server.Fail to a status code, and resetting it to 0 lets a retry through. Tests that
+ * follow events take a mark from StartPlaying and compare everything recorded after it, so a lost,
+ * doubled or reordered event fails the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,47 @@
 		Host.RunUntil(() => FormShown, 5f, "the login form");
 	}
 
+	/// <summary>
+	/// Starts the game, creates the player Tester and settles, so the events of the start are at the
+	/// server. Returns how many events are recorded by then, as the mark to compare from.
+	/// </summary>
+	private int StartPlaying() {
+		StartToZoombiniIsle();
+		CreatePlayer("Tester");
+		Settle();
+		return Host.Logged.Count;
+	}
+
+	/// <summary>Makes another account known to the server, next to the host's own.</summary>
+	private static void AddAccount(string user, string password) {
+		((Dictionary<string, string>)Wire.Get(Host.Server, "_accounts"))[user] = password;
+	}
+
+	/// <summary>
+	/// Makes the server answer each request with the status until Fail is reset to 0, toggles
+	/// captions so a request runs into it, and checks that the game stops at the error panel.
+	/// </summary>
+	private static void RunIntoServerError(int status) {
+		Host.Server.Fail = status;
+		ToggleCaptions();
+		Assert.True(ErrorPanelShown);
+		// A time scale of 0 means the game is paused while the error panel shows.
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Lets the server answer again, retries, and checks that the panel hides and the game goes on.
+	/// Settles at the end, so the held events are answered too.
+	/// </summary>
+	private static void RecoverFromServerError() {
+		Host.Server.Fail = 0;
+		Click(Widget, "_retryButton");
+		Host.RunUntil(() => !ErrorPanelShown, 5f, "the error panel to hide");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("wait-retry"));
+		Settle();
+	}
+
 	/// <summary>Turns captions on or off, which the game logs as CAPTIONS_ON / CAPTIONS_OFF.</summary>
 	private static void ToggleCaptions() {
 		// The setting is flipped from its current value, so two calls restore it. Here the first
@@ -90,7 +133,7 @@
 		Assert.False(DASession.Instance.IsLoggedIn);
 
 		// Another account logs in to the player selection and plays a game of its own.
-		((Dictionary<string, string>)Wire.Get(Host.Server, "_accounts"))["other"] = "pass";
+		AddAccount("other", "pass");
 		Host.LogIn("other", "pass");
 		Host.WaitForArea<CreatorController>();
 		// A fresh login lands at player selection with no player chosen until CreatePlayer.
@@ -114,6 +157,7 @@
 		CreatePlayer("Tester");
 		LogOut();
 
+		int before = Host.Logged.Count;
 		Host.LogIn(Host.User, "wrong");
 		Settle();
 
@@ -122,6 +166,8 @@
 		Assert.Equal("401: Wrong username or password.", ((Text)Wire.Get(form, "_errorField")).text);
 		Assert.Empty(Host.Server.LoggedIn);
 		Assert.Null(GameObject.Find("wait-login"));
+		// The refused login records no event.
+		Assert.Equal(before, Host.Logged.Count);
 
 		Host.LogIn(Host.User, Host.Password);
 		Settle();
@@ -130,33 +176,23 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void AServerErrorPausesTheGameAndHoldsEventsUntilARetrySucceeds() {
-		StartToZoombiniIsle();
-		CreatePlayer("Tester");
-		Settle();
-		int before = Host.Logged.Count;
-		// From here on, the server answers each request with status 500 until Fail is reset to 0.
-		Host.Server.Fail = 500;
-
-		ToggleCaptions();
-
-		Assert.True(ErrorPanelShown);
-		// A time scale of 0 means the game is paused while the error panel shows.
-		Assert.Equal(0f, Time.timeScale);
-		ToggleCaptions();
-		Click(Widget, "_retryButton");
-		Assert.True(ErrorPanelShown);
-		// While the server still fails, none of the held events has reached it.
-		Assert.Equal(before, Host.Logged.Count);
-
-		Host.Server.Fail = 0;
-		Click(Widget, "_retryButton");
-		Host.RunUntil(() => !ErrorPanelShown, 5f, "the error panel to hide");
-
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(GameObject.Find("wait-retry"));
-		Settle();
+	[Theory]
+	[InlineData(500)]
+	[InlineData(503)]
+	public void AServerErrorPausesTheGameAndHoldsEventsUntilARetrySucceeds(int status) {
+		int before = StartPlaying();
+
+		RunIntoServerError(status);
+		ToggleCaptions();
+		for(int i = 0; i < 3; i++) {
+			Click(Widget, "_retryButton");
+			Assert.True(ErrorPanelShown);
+			Assert.Equal(0f, Time.timeScale);
+			// While the server still fails, none of the held events has reached it.
+			Assert.Equal(before, Host.Logged.Count);
+		}
+
+		RecoverFromServerError();
 		// Both held caption events arrive in their order, with the recovery event logged between
 		// them.
 		Assert.Equal(new[] { ZMBLogEventType.CAPTIONS_ON, ZMBLogEventType.RECOVERED_FROM_ERROR_DIALOG, ZMBLogEventType.CAPTIONS_OFF }, Host.Logged.Skip(before).Select(d => d.eventType));
@@ -164,27 +200,45 @@
 	}
 
 	[Fact]
+	public void EachServerErrorShowsThePanelAgainAndLogsItsOwnRecovery() {
+		int before = StartPlaying();
+
+		RunIntoServerError(500);
+		RecoverFromServerError();
+		Assert.Equal(new[] { ZMBLogEventType.CAPTIONS_ON, ZMBLogEventType.RECOVERED_FROM_ERROR_DIALOG }, Host.Logged.Skip(before).Select(d => d.eventType));
+
+		RunIntoServerError(500);
+		// The second error holds its event back just as the first did.
+		Assert.Equal(before + 2, Host.Logged.Count);
+		RecoverFromServerError();
+		Assert.Equal(new[] {
+			ZMBLogEventType.CAPTIONS_ON, ZMBLogEventType.RECOVERED_FROM_ERROR_DIALOG,
+			ZMBLogEventType.CAPTIONS_OFF, ZMBLogEventType.RECOVERED_FROM_ERROR_DIALOG
+		}, Host.Logged.Skip(before).Select(d => d.eventType));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void ARequestRefusedForGoodLetsTheEventsQueuedBehindItGo() {
-		StartToZoombiniIsle();
-		CreatePlayer("Tester");
-		Settle();
+		int before = StartPlaying();
 		// The wrong password is refused for good rather than failing like a server error, so the
 		// panel stays hidden and the captions event queued behind it is still delivered.
 		DASession.Instance.LogIn(Host.User, "wrong");
 		ToggleCaptions();
 
 		Assert.False(ErrorPanelShown);
-		Assert.Equal(ZMBLogEventType.CAPTIONS_ON, Host.Logged.Last().eventType);
+		Assert.Equal(new[] { ZMBLogEventType.CAPTIONS_ON }, Host.Logged.Skip(before).Select(d => d.eventType));
+
+		// The session goes on delivering after the refusal.
+		ToggleCaptions();
+		Assert.Equal(new[] { ZMBLogEventType.CAPTIONS_ON, ZMBLogEventType.CAPTIONS_OFF }, Host.Logged.Skip(before).Select(d => d.eventType));
 		AssertNoErrors();
 	}
 
 	[Fact]
 	public void AbortingAServerErrorEndsTheSessionAndShowsTheLoginAgain() {
-		StartToZoombiniIsle();
-		CreatePlayer("Tester");
-		Settle();
-		Host.Server.Fail = 500;
-		ToggleCaptions();
+		int before = StartPlaying();
+		RunIntoServerError(500);
 
 		Click(Widget, "_abortButton");
 		Host.WaitForArea<CreatorController>();
@@ -193,28 +247,69 @@
 		Assert.Null(DataManager.Instance.CurrentUserData);
 		Assert.False(DASession.Instance.IsLoggedIn);
 		Assert.True(FormShown);
+		// The server still fails, so it has recorded neither the held event nor a session end.
+		Assert.Equal(before, Host.Logged.Count);
 		// After an abort, auto login is off and the form must be used.
 		Assert.False(DataManager.Instance.allowAutoLogin);
 		AssertNoErrors();
 	}
 
 	[Fact]
+	public void AnEventHeldAtAnAbortNeverReachesTheNextAccountsSession() {
+		int before = StartPlaying();
+		RunIntoServerError(500);
+		Click(Widget, "_abortButton");
+		Host.WaitForArea<CreatorController>();
+
+		// The server works again, and another account plays a game of its own.
+		Host.Server.Fail = 0;
+		AddAccount("other", "pass");
+		Host.LogIn("other", "pass");
+		Host.WaitForArea<CreatorController>();
+		CreatePlayer("Other");
+		Settle();
+
+		// The first account's logout may have failed too, so only the new one is looked for.
+		Assert.Contains("other", Host.Server.LoggedIn);
+		Assert.False(ErrorPanelShown);
+		Assert.Equal("Other", LoggedEvents(ZMBLogEventType.GAME_SESSION_START).Last().eventData["gameName"]);
+		// The caption change of the aborted game is gone for good.
+		Assert.DoesNotContain(ZMBLogEventType.CAPTIONS_ON, Host.Logged.Skip(before).Select(d => d.eventType));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void HelpHoldsEventsBackUntilTheGameResumes() {
-		StartToZoombiniIsle();
-		CreatePlayer("Tester");
-		Settle();
-		int before = Host.Logged.Count;
+		int before = StartPlaying();
 
 		MainController.Instance.OnHelpButton();
 		ToggleCaptions();
-		// While help is open, only SELECT_HELP reaches the server and the caption change is held
+		ToggleCaptions();
+		// While help is open, only SELECT_HELP reaches the server and both caption changes are held
 		// back.
 		Assert.Equal(new[] { ZMBLogEventType.SELECT_HELP }, Host.Logged.Skip(before).Select(d => d.eventType));
 
 		MainController.Instance.OnHelpDismiss();
-		Settle();
-		// On dismissal, RESUME_GAME is logged before the held CAPTIONS_ON.
-		Assert.Equal(new[] { ZMBLogEventType.SELECT_HELP, ZMBLogEventType.RESUME_GAME, ZMBLogEventType.CAPTIONS_ON }, Host.Logged.Skip(before).Select(d => d.eventType));
+		Host.RunUntil(() => Host.Logged.Count >= before + 4, 5f, "the held events");
+		Settle();
+		// On dismissal, RESUME_GAME is logged before the held caption events, which keep their order.
+		Assert.Equal(new[] { ZMBLogEventType.SELECT_HELP, ZMBLogEventType.RESUME_GAME, ZMBLogEventType.CAPTIONS_ON, ZMBLogEventType.CAPTIONS_OFF }, Host.Logged.Skip(before).Select(d => d.eventType));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void EventsQueuedInOneFrameArriveInTheirOrder() {
+		int before = StartPlaying();
+
+		// No frame runs between the calls, so the events wait in the session together.
+		for(int i = 0; i < 4; i++) {
+			DataManager.Instance.SetCaptions(i % 2 == 0);
+		}
+		Host.RunUntil(() => Host.Logged.Count >= before + 4, 5f, "the queued events");
+		Settle();
+
+		Assert.Equal(new[] { ZMBLogEventType.CAPTIONS_ON, ZMBLogEventType.CAPTIONS_OFF, ZMBLogEventType.CAPTIONS_ON, ZMBLogEventType.CAPTIONS_OFF }, Host.Logged.Skip(before).Select(d => d.eventType));
+		Assert.All(Host.Logged.Skip(before), d => Assert.Equal(ZMBLogData.GenerateLevelString(Module.ZoombiniIsle, -1), d.level));
 		AssertNoErrors();
 	}
 
